The pennant match-list helper can check an award only on behalf of the all-check flow: the caller must already know the season, and all it gets back is whether the call failed. A screen that wants to show the award for one pennant event has to build the request itself. Let ordinary callers ask the helper for an award with just the pennant, event type and award type. The season should be worked out for them, the request sent as a normal check rather than an all-check, and the server's full answer handed back. All-check callers must notice no difference.

The award check has one way in, RequestPennantAwardFromAllCheck. It takes a season number from the caller and always passes true for bAllCheck, so the shared method sends skip_flag as 1. When the server answers, the lambda calls didRequest with res.IsError and drops the rest of the response. That suits a flow that only needs to know whether it may carry on, but not a caller that wants to present what was awarded.

The comment on the private method admits this: it mirrors a coroutine in MatchListEventResultWork and passes on only the error flag, not the award data. So the same request is put together in two places, and the helper's version cannot stand in for the other. I know that MatchListEventResultWork fills param and category itself through this helper's lookups, which fits that picture. What the helper lacks is a normal entry and a route for the response.

I add a public RequestPennantAward that takes the pennant ID, event type, award type and a callback. It gets the season from PennantHelper.GetSeasonNumFromID and passes false for bAllCheck, so the private method remains the only place that fills the request. Its callback type becomes System.Action<NetResponse>, the type the connection lambda already receives. I prefer that to a second private method, because two copies of the request fields could drift apart.

I considered giving the all-check entry a response callback as well, through an overload of the same name. Existing callers pass an untyped lambda there, and two overloads differing only in the delegate's parameter type could make such a call ambiguous. So RequestPennantAwardFromAllCheck keeps its exact signature and wraps its callback in a lambda that forwards res.IsError. The new public method has four parameters and the private one six, so those two cannot be confused either.

Take pennant ID 1203, season 3. Today the all-check entry sends pennant_num 3 and skip_flag 1, and the callback gets false on success or true on failure. With the new code that call sends the same values and yields the same flag. If GetSeasonNumFromID gives 3 for 1203, the new entry called with 1203 sends pennant_num 3 and skip_flag 0, and its callback gets the response object itself. Today there is no call on the helper that produces that second request.

On failure the new entry still calls back, with a response whose IsError is true. I do not filter that case, since the caller has to learn of it somehow, and the parameter comment says to check IsError before reading award data. I leave the concrete response type alone: the helper hands over the base NetResponse, and the caller probably has to cast it to reach the award fields. The callback stays required, as it is on the all-check entry. An award check whose answer nobody receives makes little sense, and adding a default would be a separate decision.

Two comments stop being true and need mending. The file header says the check-award request has only the all-check entry, and the private method's summary says it takes the season from the caller and passes on only the error flag. I also put a short remark where skip_flag is set, because that value now really varies. I leave MatchListEventResultWork's coroutine as it is. Before anyone moves it onto the new entry, it still has to be checked that it sends the same season and is content with a skip_flag of 0.

A test should pin the request on both paths: skip_flag 1 with the caller's season for the all-check entry, and skip_flag 0 with the season derived from the pennant ID for the new one. It should also confirm that the all-check callback receives exactly the response's IsError, both true and false, and that the new callback receives the same response object the connection delivered, in the failure case too.

@@ -4,8 +4,9 @@
  * normal entry that derives the season from the pennant ID and an all-check entry that takes the
  * season from the caller. Both entries feed one private method that sets skip_flag to 1 only on
  * the all-check path and passes the response's error flag to the callback. The check-award request
- * has only the all-check entry. MatchListEventResultWork uses the lookup methods to build its own
- * check-award requests.
+ * has the same pair of entries, but its normal entry passes the whole response to the callback so
+ * that the caller can read the award data, while its all-check entry passes only the error flag.
+ * MatchListEventResultWork uses the lookup methods to build its own check-award requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,19 +105,39 @@
     }
 
     /// <summary>
+    /// プレナント報酬確認リクエスト
+    /// </summary>
+    /// <param name="pennantID"></param>
+    /// <param name="eventType"></param>
+    /// <param name="awardType"></param>
+    /// <param name="didRequest">
+    /// Receives the whole response, also on failure; check IsError before reading the award data.
+    /// </param>
+    public static void RequestPennantAward(int pennantID, int eventType, int awardType, System.Action<NetResponse> didRequest)
+    {
+        // The season number comes from the pennant ID, and skip_flag is sent as 0.
+        int seasonNum = PennantHelper.GetSeasonNumFromID(pennantID);
+        RequestPennantAward(pennantID, seasonNum, eventType, awardType, false, didRequest);
+    }
+    /// <summary>
     /// プレナント報酬確認リクエスト(allCheck)
     /// </summary>
     public static void RequestPennantAwardFromAllCheck(int pennantID, int seasonNum, int eventType, int awardType, System.Action<bool> didRequest)
     {
-        RequestPennantAward(pennantID, seasonNum, eventType, awardType, true, didRequest);
+        // The all-check path only needs to know whether the request failed.
+        RequestPennantAward(pennantID, seasonNum, eventType, awardType, true, (NetResponse res) =>
+        {
+            didRequest(res.IsError);
+        });
     }
     
     
     /// <summary>
-    /// Mirrors the coroutine version in MatchListEventResultWork, but takes the season from the
-    /// caller, sets skip_flag and passes on only the error flag, not the award data.
-    /// </summary>
-    static void RequestPennantAward(int pennantID, int seasonNum, int eventType, int awardType, bool bAllCheck, System.Action<bool> didRequest)
+    /// Mirrors the coroutine version in MatchListEventResultWork, but takes the season as a
+    /// parameter, sets skip_flag and passes the whole response on. Each public entry decides how
+    /// much of the response its caller gets.
+    /// </summary>
+    static void RequestPennantAward(int pennantID, int seasonNum, int eventType, int awardType, bool bAllCheck, System.Action<NetResponse> didRequest)
     {
         ReqApiGetPennantCheckAward request = NetCommand.REQ_API_GET_PENNANT_CHECK_AWARD.ToRequest() as ReqApiGetPennantCheckAward;
         request.pennant_id = pennantID;
@@ -133,11 +154,12 @@
 
         //受け取るペナントの期数
         request.pennant_num = seasonNum;
+        // skip_flag is 1 only when called from the all-check path.
         request.skip_flag = bAllCheck ? 1 : 0;
 
         request.ConnectToServer((NetResponse res) =>
         {
-            didRequest(res.IsError);
+            didRequest(res);
         });
     }
 
